The Load Season screen loses your place every time its list is read again. Deleting a season, or having the screen refreshed, throws the cursor and the visible rows back to the first entry, so clearing out several old seasons deep in a long list means scrolling down again each time. Moving is also only one row per press. After a reload the cursor should stay on the same season, or at the same position if that season is gone. The shoulder buttons should jump a full screenful, stopping at either end. Single-row movement should behave as it does now.

The root of the problem is at the top of initFileList. Every time it runs it sets _fileIndex and _displayOffset to zero and then empties _leagues and _leagueFiles. The comment beside it says this is deliberate: being at the top guarantees the cursor is inside the new list after a delete. That is safe, but it pays for safety with the player's position, and it does so on every reload, including ones where nothing has disappeared.

Take twenty readable seasons, with the cursor at index 15 and the window starting at 5. Deleting that season reloads the list, and the present lines leave index 0 and offset 0. To delete the neighbouring season, which now sits at index 15, the player has to press down fifteen times, because each press in HandleInput adds exactly one to _fileIndex. Someone clearing out a run of old seasons repeats that walk for each one.

So there are two halves to the same complaint: the position is thrown away, and getting it back is slow. I want to fix both, since they share one piece of arithmetic, namely where the window must start so that the cursor is inside it. Today that arithmetic is spread over the down and up branches as a plus one and a minus one, which is only right for single steps.

For the reload I take three things before the lists are cleared: the name of the file under the cursor, the index and the offset. Once the list is filled again, I look the name up in _leagueFiles. If it is there, the cursor goes to its new index. If not, the old index is used, held to the last entry. That makes the rule simple to state: follow the season, otherwise keep the place.

An index alone would be enough for a delete, but not for a refresh. If another file has been added or removed earlier in name order, the same index would name a different season, and on a screen that offers deletion a silent shift like that is unpleasant. The name avoids it. The opposite shortcut, name only, fails in the delete case, because the deleted name is the one that is gone. Hence both are needed.

I considered having the delete path work out the new cursor itself, for instance by removing the entry from the two lists without reading the files again. That would leave refreshes unhandled and create a second way of building the list that has to agree with the first. Keeping the whole matter inside initFileList means each path that reloads gets the same behaviour without having to ask for it.

I still set both values to zero while the files are being read. The storage operation probably runs to completion before the screen is drawn again, but that is something I would have to check in the game class, and index zero is the only position that makes sense while the lists are partly filled. The remembered values stay in locals and are applied at the very end, after the missing-directory case has been caught, so that case passes through the same step with an empty list.

With the same twenty seasons, the new lines behave like this. Deleting at index 15 with offset 5 leaves nineteen entries; the name is not found, index 15 is still valid, and the largest useful offset is 19 minus 13, which is 6, so offset 5 is kept and the bar stays on the same row. Deleting the last season, index 19 with offset 7, gives index 18 and offset 6, so the cursor lands on the new last entry in the bottom row.

For movement, all directions go through one method that takes a number of rows. It holds the target between the first and last entry, does nothing when that equals the current index, and otherwise plays LOW_BEEP_2 and updates the cursor. That matches the present single-step behaviour: no sound at either end, and going down from index 12 with offset 0 still gives index 13 and offset 1. The order in the chain stays down first, then up, with the shoulder buttons after them.

A shoulder jump also has to carry the window along. If it only moved the cursor and scrolled as little as possible, a jump from index 0 with offset 0 would show offset 1, and the player would see one new row rather than a screenful. So the jump shifts the offset by the same thirteen rows and then corrects it. With thirty seasons, one jump goes to index 13 and offset 13, and the next to index 26 with the offset pulled back from 26 to 17, so the window stays full. A third stops at index 29.

The correction itself first limits the offset to between zero and the entry count less NUM_ROWS, and then pulls it onto the cursor if the cursor would fall outside. The order is safe, because a cursor inside the list can never demand an offset beyond that limit. Short lists need no special branch: with ten seasons the limit is zero, so a shoulder jump from the top goes to index 9 and the window does not move. An empty list holds the cursor at zero, the target equals it, and nothing sounds.

I pick the shoulder buttons because the navigation and action branches visible around this code use the pad, the stick, and the face buttons, and a jump is the kind of thing players commonly find on the shoulders. One limitation is that the overlay carries no hint for them. I do not know whether ButtonOverlayData has a slot for such a label, so I leave that alone rather than guess. Nobody is worse off without discovering them, as single steps still reach everything.

Several comments stop being true and have to move with the code: the opening description, which should mention the retained position and the jump, the remark on NUM_ROWS, which now also sets the jump distance, and the summary on deleteFile that promises a reset to the top. Nothing public changes. LeagueScreen creates this screen with an argument-free constructor and hands it to the ScreenManager, and that keeps working. On first creation _leagueFiles is empty, so there is no remembered name and the cursor begins at the top.

A test should pin down the positions rather than the drawing. The cases worth having are a delete in the middle, a delete of the last entry, a delete of the only entry, and a refresh after a file earlier in name order has appeared, where the cursor must follow its season. For movement, I would check that shoulder jumps stop at both ends and keep the window full, and that the step from index 12 to 13 still scrolls by one. Such tests probably need a storage device with prepared saves, so they belong beside the existing league tests that already look for this screen.

@@ -3,8 +3,10 @@
  * initFileList runs through the game's storage operation when the screen is built, after a
  * deletion and on refresh; it reads every file in SavedLeagues/ in sorted name order and keeps
  * each that deserializes as LeagueSaveData, with _leagues and _leagueFiles filled in step so the
- * same index names the data and its file. HandleInput moves a cursor (_fileIndex) over that list
- * with a scrolling window of NUM_ROWS rows starting at _displayOffset, loads the selected season
+ * same index names the data and its file. A reload leaves the cursor on the season it was on, or
+ * at the same position if that season is gone. HandleInput moves a cursor (_fileIndex) over that
+ * list, by one row or by a whole window with the shoulder buttons, with a scrolling window of
+ * NUM_ROWS rows starting at _displayOffset, loads the selected season
  * on A, and on X asks for confirmation through a ConfirmationDialog whose Accepted event deletes
  * the file. Draw shows the visible window, a pulsing cursor bar and scroll arrows.
  */
@@ -37,8 +39,8 @@
         private const int X_OFFSET = 6;
         private const int CURSOR_Y_OFFSET = 4;
         /// <summary>
-        /// Number of seasons visible at once; _displayOffset scrolls the window when the cursor
-        /// leaves it.
+        /// Number of seasons visible at once, and the distance of one shoulder button jump;
+        /// _displayOffset scrolls the window so that the cursor stays inside it.
         /// </summary>
         private const int NUM_ROWS = 13;
         private static readonly Rectangle DIALOG_BOX_RECT = new Rectangle(130, 170, 900, DIALOG_BOX_HEIGHT);
@@ -98,8 +100,15 @@
 
         private void initFileList(StorageDevice device)
         {
-            // Reloading always puts the cursor and window back at the top, which keeps the cursor
-            // inside the new list after a delete.
+            // Remembers the season under the cursor before the lists are emptied. The name finds it
+            // again even if other files came or went; the position serves when its file is gone.
+            string strSelectedFile = null;
+            if (_fileIndex < _leagueFiles.Count)
+                strSelectedFile = _leagueFiles[_fileIndex];
+            int previousIndex = _fileIndex;
+            int previousOffset = _displayOffset;
+
+            // The cursor waits at the top while the lists are being filled.
             _fileIndex = 0;
             _displayOffset = 0;
             if (_leagues != null)
@@ -142,32 +151,27 @@
                     //no files
                 }
             }
+
+            restoreCursor(strSelectedFile, previousIndex, previousOffset);
         }
 
         public override void HandleInput(InputProcessor input)
         {
             if (input.isNewButtonDown(Buttons.DPadDown) || input.isNewButtonDown(Buttons.LeftThumbstickDown))
             {
-                // Stops at the last entry. Example: at index 12 with offset 0, moving down gives
-                // index 13, and 13 - 0 >= 13 scrolls the window to offset 1.
-                if (_fileIndex < _leagues.Count - 1)
-                {
-                    ScreenManager.playAmbientSound("LOW_BEEP_2");
-                    _fileIndex++;
-                    if (_fileIndex - _displayOffset >= NUM_ROWS)
-                        _displayOffset++;
-                }
+                moveCursor(1, false);
             }
             else if (input.isNewButtonDown(Buttons.DPadUp) || input.isNewButtonDown(Buttons.LeftThumbstickUp))
             {
-                if (_fileIndex > 0)
-                {
-                    ScreenManager.playAmbientSound("LOW_BEEP_2");
-                    _fileIndex--;
-                    // Moving above the first visible row scrolls the window up by one.
-                    if (_fileIndex - _displayOffset < 0)
-                        _displayOffset--;
-                }
+                moveCursor(-1, false);
+            }
+            else if (input.isNewButtonDown(Buttons.RightShoulder))
+            {
+                moveCursor(NUM_ROWS, true);
+            }
+            else if (input.isNewButtonDown(Buttons.LeftShoulder))
+            {
+                moveCursor(-NUM_ROWS, true);
             }
 
             if (input.isNewButtonDown(Buttons.B))
@@ -214,8 +218,8 @@
         }
 
         /// <summary>
-        /// Deletes the file at the cursor and then reloads the list, which resets the cursor to the
-        /// top.
+        /// Deletes the file at the cursor and then reloads the list, which leaves the cursor at the
+        /// same position, or on the last entry if the deleted one was last.
         /// </summary>
         private void deleteFile(StorageDevice device)
         {
@@ -227,6 +231,59 @@
             }
             ScreenManager.playAmbientSound("TWO_TONES_5");
             QuickballGame.getInstance().doStorageOperation(initFileList, true);
+        }
+
+        /// <summary>
+        /// Moves the cursor by a number of rows, stopping at the first and last entries. With
+        /// moveWindow the visible window travels the same distance, so a jump shows a new page.
+        /// </summary>
+        private void moveCursor(int rows, bool moveWindow)
+        {
+            int target = clampIndex(_fileIndex + rows);
+            if (target == _fileIndex)
+                return;
+
+            ScreenManager.playAmbientSound("LOW_BEEP_2");
+            _fileIndex = target;
+            if (moveWindow)
+                _displayOffset += rows;
+            scrollToCursor();
+        }
+
+        /// <summary>
+        /// Puts the cursor back after a reload: on the named file if it is still listed, otherwise
+        /// at the previous index or the last entry, whichever comes first.
+        /// </summary>
+        private void restoreCursor(string strFile, int index, int offset)
+        {
+            int found = _leagueFiles.IndexOf(strFile);
+            _fileIndex = clampIndex(found >= 0 ? found : index);
+            _displayOffset = offset;
+            scrollToCursor();
+        }
+
+        /// <summary>
+        /// Limits an index to the entries in the list; an empty list gives 0.
+        /// </summary>
+        private int clampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, _leagues.Count - 1));
+        }
+
+        /// <summary>
+        /// Corrects _displayOffset so that the window leaves no needless empty rows and contains
+        /// the cursor.
+        /// </summary>
+        private void scrollToCursor()
+        {
+            int maxOffset = Math.Max(0, _leagues.Count - NUM_ROWS);
+            _displayOffset = Math.Max(0, Math.Min(_displayOffset, maxOffset));
+
+            // Example: at index 13 with offset 0, 13 - 0 >= 13 scrolls the window to offset 1.
+            if (_fileIndex < _displayOffset)
+                _displayOffset = _fileIndex;
+            else if (_fileIndex - _displayOffset >= NUM_ROWS)
+                _displayOffset = _fileIndex - NUM_ROWS + 1;
         }
 
         public override void Draw(GameTime gameTime)
